When several expanded cases share the same conditions but disagree on the outcome, the factory's get method silently throws all of them away. Whoever loads a file with missing values gets fewer cases back and has no way to tell which rows contradicted each other. Those are exactly the rows a user needs to look at and fix in the data.

After get has run, the factory should also report which expanded cases were dropped because of contradicting outcomes. This must not include cases that were merely merged or repeated. The report should keep the original order and be readable as text for messages. The surviving cases returned by get must stay exactly as they are today.

Today get walks over every expanded case and gives each one a boolean in re. It wraps the id in slashes and compares the case against all earlier cases with the same conditions via hasSameInd. Three outcomes lead to dropping a later case. The first is an earlier case that is already dropped. The second is an earlier id that already contains this id, which is a duplicate. The third is an earlier case with the same outcome, which absorbs the later case's id through extendID. The fourth branch is the interesting one: when the outcomes differ, both cases get re set to false and the loop continues. At the end only the survivors are compacted into the returned array. Everything else disappears.

The problem is that a contradiction is handled exactly like a harmless merge. Both end as a false in re, and re is a local array. Once get returns, nothing remembers why a case vanished. A caller that processes the rows, feeds the '-' rows in and then calls get sees a shorter array. It cannot distinguish rows that collapsed into one case from rows that cancelled each other out. For a truth table the second kind is the one that matters, because it points at inconsistent data.

Rather than change what get returns, I keep a second array of flags, cf, next to re. It is true only for cases dropped because of a contradiction. The surviving array, its order and its length stay identical, so the existing call that assigns get's result to an IntCase array keeps working unchanged. The contradicting cases are collected into a field during the same call, and a separate accessor hands them out. I considered returning a pair or adding an out parameter to get. That would break the existing signature and force every caller to care about conflicts even when it does not want to.

The marking rules follow the branches directly. In the differing-outcome branch both cf[i] and cf[j] become true, beside the two existing re assignments. In the branch where the earlier case is already dropped, the later case inherits that earlier case's conflict flag. I write this as cf[j]=cf[j]||cf[i], because the differing-outcome branch does not break. A case can first clash with one earlier case and then meet another earlier dropped case further on in the loop, and a plain assignment could then clear a flag that was already set. The duplicate branch and the same-outcome branch leave cf untouched. Those cases are not contradictions.

The inheritance is what makes the doc comment's own example come out right. Take A with outcome 1, B with outcome 0 and C with outcome 1, all with equal conditions. Under the present lines A and B are dropped in the fourth branch, and C is dropped because re[A] is false, so get returns none of the three and says nothing. Under the new lines cf[A] and cf[B] are set in the fourth branch. C's loop meets A first, where re[A] is false, and takes cf[C]=cf[A], which is true. get still returns none of them, but the conflict list holds A, B and C in that order.

The counter-example shows that merges stay out of the report. Take A with outcome 1 and B with outcome 1 and equal conditions. B hits the same-outcome branch, A absorbs B's id, and B is dropped with cf[B] still false. get returns A alone, as before, and the conflict list is empty. A case dropped because its id is already contained in an earlier one is also not reported.

The conflict array is built after the survivors are compacted, using the same two-pass style the method already uses. One loop counts the flagged indices, then an array of exact length is allocated and filled in index order. That keeps the result free of trailing nulls, as the returned survivors are. The field starts as an empty array in the constructor. Asking for conflicts before get has ever run therefore yields an empty array rather than null. Each call to get recomputes the field, so it always reflects the most recent call.

Beside the raw cases I add a small check for whether any conflict exists, and a method that turns each conflict into a line made of its id and its outcome. The id at that point is already the slash-wrapped form set inside get. For a case that absorbed others before being knocked out, the id is probably the extended one from extendID. That is fine for a message, since it shows every original row behind the case. Outcome is only concatenated into a string, which works whatever its type is.

Comments need to follow. The file header says conflicting cases are removed, and that stays true, but it should now say they can be inspected afterwards. The doc comment on get describes the dropping rules, and it should name the three-case example's effect on the conflict list. I also note on the new accessors that they only mean something after get, as the header already says of get itself.

One edge case is worth stating rather than fixing here. get mutates the stored cases by wrapping ids in slashes and extending them, so calling it twice is probably not harmless even today. The conflict list does not make that worse, because it holds the same objects as cd. I leave that behaviour alone. Another edge case is runner being zero. Then cf has length zero, both loops run zero times and the conflict array is empty.

A test should pin down four things. The A, B, C example must return no survivors and list exactly A, B, C in order. The same-outcome pair must return one survivor and no conflicts. Rows without any '-' must never reach the factory's lists, since process returns true for them. Finally, the description lines must have the same count as the conflict array, with each line starting with the slash-wrapped id.

@@ -1,6 +1,7 @@
 /*
  * Collects rows that have a '-' among their conditions, expands each into one case per possible
  * value, and later returns the expanded cases with duplicates merged and conflicting ones removed.
+ * The removed conflicting cases are kept and can be inspected through getConflicts once get has run.
  * process decides per row whether it belongs here, and get is meant to run after all rows were
  * processed.
  */
@@ -16,12 +17,15 @@
         private IntCase[] mC;
         private int capacity;
         private int runner;
+        // cases dropped by the last call of get because their outcomes contradicted each other
+        private IntCase[] conflicts;
 
         public MissingValueFactory()
         {
             capacity = 100;
             runner = 0;
             mC = new IntCase[capacity];
+            conflicts = new IntCase[0];
         }
 
 		//returns true if there was no missing value case
@@ -66,10 +70,14 @@
         /// names it, or shares its outcome, in which case the earlier absorbs its ids. Different
         /// outcomes drop both: for A (outcome 1), B (outcome 0) and C (outcome 1) with equal
         /// conditions, A and B go, and C goes because A is dropped.
+        /// Cases dropped for such a contradiction, here A, B and C, are recorded in their original
+        /// order and returned by getConflicts; merged and duplicate cases are not recorded.
         /// </summary>
         public IntCase[] get()
         {
             bool[] re = new bool[runner];
+            // cf marks cases dropped because of a contradiction rather than a merge or duplicate
+            bool[] cf = new bool[runner];
 			IntCase[] cd = new IntCase[runner];
             for (int j = 0; j < runner; j++)
             {
@@ -85,6 +93,7 @@
                         if(!re[i])
                         {
                             re[j]=false;
+                            cf[j]=cf[j]||cf[i];
                             break;
                         }
                         if(cd[i].getID().IndexOf(cd[j].getID())>-1)
@@ -98,6 +107,8 @@
                         }
                         re[i]=false;
                         re[j]=false;
+                        cf[i]=true;
+                        cf[j]=true;
                     }
                 }
 
@@ -117,7 +128,55 @@
             {
                 cd[t]=dc[t];
             }
+            // Contradicting cases are collected in their original order into an array of exact length.
+            int nc=0;
+            for(int r=0;r<runner;r++)
+            {
+                if(cf[r])
+                {
+                    nc++;
+                }
+            }
+            conflicts=new IntCase[nc];
+            nc=0;
+            for(int r=0;r<runner;r++)
+            {
+                if(cf[r])
+                {
+                    conflicts[nc++]=dc.Length>0?mC[r]:mC[r];
+                }
+            }
             return cd;
+        }
+
+        /// <summary>
+        /// returns the cases that the last call of get dropped because of contradicting outcomes,
+        /// in their original order; empty before get has run
+        /// </summary>
+        public IntCase[] getConflicts()
+        {
+            return conflicts;
+        }
+
+        /// <summary>
+        /// true if the last call of get dropped at least one case because of a contradiction
+        /// </summary>
+        public bool hasConflicts()
+        {
+            return conflicts.Length>0;
+        }
+
+        /// <summary>
+        /// one line per conflicting case, made of its (slash-wrapped) id and its outcome
+        /// </summary>
+        public string[] describeConflicts()
+        {
+            string[] lines=new string[conflicts.Length];
+            for(int k=0;k<conflicts.Length;k++)
+            {
+                lines[k]=conflicts[k].getID()+" -> "+conflicts[k].Outcome;
+            }
+            return lines;
         }
     }
 }
